The image helpers repeat the same logic in several places. The two bitmap-from-URI loaders each carry their own copy of the Android P split between ImageDecoder and BitmapFactory. The two EXIF readers each carry an identical orientation-to-degrees switch. The file-path load-and-rotate method rebuilds a decode that already exists as a loader. The URI thumbnail also sets its angle to zero in a roundabout way. Fixing a detail in one copy today means finding every other copy. The aim is a single source for each of these rules, with every public method returning exactly what it returns now.

The class is small, but most of its logic exists twice. I want a single copy of each rule while every public result, exception and null stays exactly as it is. Callers elsewhere in the program rely on this, for example a check that deletes a file when the one-argument GetBitmap returns a non-null bitmap.

The clearest duplicate is the decode split in the two GetBitmap overloads. The one-argument overload tests SdkInt >= P and uses ImageDecoder.DecodeBitmap over ImageDecoder.CreateSource; otherwise it opens a content stream and calls BitmapFactory.DecodeStream. The two-argument overload tests SdkInt < P and puts the branches the other way round. The two tests are exact complements, so both overloads pick the same decoder on every API level. They differ in only one respect: the one-argument overload wraps the decode in a try/catch that swallows the exception and leaves imageBitmap null, and the two-argument one does not.

I am pulling the split into a private DecodeFromUri that catches nothing. The one-argument overload calls it inside its existing try block and keeps the catch that reads ex.Message. The two-argument overload assigns its result to imageBitmap and keeps its trailing return. Failures therefore still become null in the first overload and still propagate from the second, which is what the existing summaries promise. The new helper sits at the top of the class with a summary that says it catches nothing.

I also thought about having the two-argument overload simply call the one-argument one. That would be shorter, but the two-argument overload would then start returning null where it throws today, which breaks its documented contract. I also leave the options parameter unused, as it is now. Honouring it would change the size of the decoded bitmap, which is a behaviour change and not a refactor.

The second duplicate is the EXIF orientation mapping. Both GetRotationFromExif overloads read TagOrientation with a default of -1 and switch it into 90, 180 or 270 for 6, 3 and 8. Everything else leaves degrees at 0. The only real difference between the two methods is how the reader is constructed: from a content stream the method closes itself, or from a file path the reader opens on its own.

I am adding a third private overload that takes an already constructed AndroidX ExifInterface and returns the angle. The URI and path overloads keep their using blocks and their int degrees = 0 / return degrees shape. Only the orientation read and the switch inside each using block collapse into one call. The comment about a missing tag yielding -1 currently sits in the URI overload; it moves to the new helper's summary, where the switch now lives. The URI overload keeps its comment about closing the stream, because that part stays there.

Using an overload rather than a new name keeps all the rotation lookups under one name, and the parameter types Uri, string and ExifInterface cannot be confused at the call sites. The new overload does not dispose the reader it receives. Both callers already dispose it through their using statements, and the URI caller also disposes the stream after the reader, in the same order as today.

Two examples, the same under the present and the new lines. An image whose orientation tag is 6 gives 90 today through the inline switch and 90 through the helper's case 6. A file with no orientation tag reads as -1, falls through today's switch leaving degrees at 0, and now reaches the helper's default branch, which returns 0. Orientation 1 and the mirrored values 2, 4, 5 and 7 also give 0 on both paths.

The third spot is LoadAndRotateBitmap for a file path. It builds a BitmapFactory.Options with InJustDecodeBounds set to false and calls DecodeFile. That is exactly the body of LoadBitmap, so the method now gets its bitmap from LoadBitmap(fileName). The rotation lookup and the final degrees == 0 ? img : RotateBitmap(img, degrees) stay as they are. A zero angle still returns the decoded bitmap itself, and any other angle still returns the rotated copy.

I am leaving the URI version of LoadAndRotateBitmap alone. It decodes through BitmapFactory.DecodeStream with options, which is not what DecodeFromUri does on P and later. Routing it through the shared decode would change which decoder runs on newer devices, and that is not the goal here.

The last spot is GetThumbnail for a URI. It declares degrees as 0, then assigns it again in an if/else whose else branch sets it to 0 once more. A single conditional expression says the same thing: below P, read the EXIF angle from the URI; otherwise use 0. A short comment repeats the rule already stated in the method's summary. On an API 26 device with orientation 3, both versions pass 180 to ResizeAndRotate. On an API 28 device both pass 0, and neither opens a stream for EXIF.

Nothing outside the class needs to change. Every public signature stays the same: both GetBitmap overloads, both GetThumbnail overloads, LoadBitmap, both LoadAndRotateBitmap overloads and the untouched CalculateInSampleSize, RotateBitmap, ResizeAndRotate and ResizeScaled. The new members are private, so callers elsewhere in the program probably need no changes. That should still be confirmed by a build, because the extension methods on string are resolved by name.

A test should pin down the orientation table through both public paths: 6, 3 and 8 give 90, 180 and 270, and a missing tag or any other value gives 0. Passing a fixture whose tag is 6 to both LoadAndRotateBitmap overloads should produce a bitmap whose width and height are swapped compared with LoadBitmap. For the decode split, one test should decode the same valid URI through both GetBitmap overloads and get equal dimensions. Another should give both overloads an unreadable URI and check that the one-argument overload returns null while the two-argument overload throws, so that the difference in error handling cannot quietly disappear later.

@@ -18,6 +18,26 @@
     public static class BitmapHelpers
     {
         /// <summary>
+        /// Shared decode path of both GetBitmap overloads: ImageDecoder from Android P on,
+        /// BitmapFactory over a content stream before that. Nothing is caught here, so each
+        /// overload keeps its own way of handling a failed open or decode.
+        /// </summary>
+        private static Bitmap DecodeFromUri(Android.Net.Uri imageUri)
+        {
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P)
+            {
+                return ImageDecoder.DecodeBitmap(
+                    ImageDecoder.CreateSource(Application.Context.ContentResolver,
+                    imageUri));
+            }
+
+            using (var stream = Application.Context.ContentResolver.OpenInputStream(imageUri))
+            {
+                return BitmapFactory.DecodeStream(stream);
+            }
+        }
+
+        /// <summary>
         /// Decodes the whole image at the URI with the decoder the running API level supports. Any
         /// exception raised while opening or decoding is caught, so the method returns null instead
         /// of throwing.
@@ -27,19 +47,7 @@
             Bitmap imageBitmap = null;
             try
             {
-                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P)
-                {
-                    imageBitmap = ImageDecoder.DecodeBitmap(
-                   ImageDecoder.CreateSource(Application.Context.ContentResolver,
-                   imageUri));
-                }
-                else
-                {
-                    using (var stream = Application.Context.ContentResolver.OpenInputStream(imageUri))
-                    {
-                        imageBitmap = BitmapFactory.DecodeStream(stream);
-                    }
-                }
+                imageBitmap = DecodeFromUri(imageUri);
             }
             catch (Exception ex)
             {
@@ -55,20 +63,7 @@
         public static Bitmap GetBitmap(Android.Net.Uri imageUri,
             BitmapFactory.Options options)
         {
-            Bitmap imageBitmap = null;
-            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.P)
-            {
-                using (var stream = Application.Context.ContentResolver.OpenInputStream(imageUri))
-                {
-                    imageBitmap = BitmapFactory.DecodeStream(stream);
-                }
-            }
-            else
-            {
-                imageBitmap = ImageDecoder.DecodeBitmap(
-                    ImageDecoder.CreateSource(Application.Context.ContentResolver,
-                    imageUri));
-            }
+            Bitmap imageBitmap = DecodeFromUri(imageUri);
            
             return imageBitmap;
         }
@@ -81,15 +76,10 @@
         public static Bitmap GetThumbnail(Android.Net.Uri imageUri, int width, int height)
         {
             var imageBitmap = GetBitmap(imageUri);
-            int degrees=0;
-            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.P)
-            {
-                degrees = GetRotationFromExif(imageUri);
-            }
-            else
-            {
-                degrees = 0;
-            }
+            // EXIF is only read below Android P; from P on the angle stays 0.
+            int degrees = Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.P
+                ? GetRotationFromExif(imageUri)
+                : 0;
 
             return ResizeAndRotate(imageBitmap, width, height, degrees);
         }
@@ -111,21 +101,7 @@
             using (var stream = Application.Context.ContentResolver.OpenInputStream(imageUri))
             using (var exifInterface = new AndroidX.ExifInterface.Media.ExifInterface(stream))
             {
-                var orientation =exifInterface.GetAttributeInt(AndroidX.ExifInterface.Media.ExifInterface.TagOrientation, -1);
-                // A missing tag yields -1, which, like every value other than 6, 3 and 8, falls
-                // through the switch and leaves degrees at 0. For example, orientation 6 gives 90.
-                switch (orientation)
-                {
-                    case 6:
-                        degrees = 90;
-                        break;
-                    case 3:
-                        degrees = 180;
-                        break;
-                    case 8:
-                        degrees = 270;
-                        break;
-                }
+                degrees = GetRotationFromExif(exifInterface);
             }
 
             return degrees;
@@ -140,22 +116,31 @@
             using (var exifInterface = new AndroidX.ExifInterface.Media.ExifInterface(
                 fileName))
             {
-                var orientation = exifInterface.GetAttributeInt(AndroidX.ExifInterface.Media.ExifInterface.TagOrientation, -1);
-                switch (orientation)
-                {
-                    case 6:
-                        degrees = 90;
-                        break;
-                    case 3:
-                        degrees = 180;
-                        break;
-                    case 8:
-                        degrees = 270;
-                        break;
-                }
+                degrees = GetRotationFromExif(exifInterface);
             }
 
             return degrees;
+        }
+
+        /// <summary>
+        /// Single orientation-to-degrees mapping shared by the URI and path overloads; the caller
+        /// owns and disposes the reader. A missing tag yields -1, which, like every value other
+        /// than 6, 3 and 8, gives 0. For example, orientation 6 gives 90.
+        /// </summary>
+        private static int GetRotationFromExif(AndroidX.ExifInterface.Media.ExifInterface exifInterface)
+        {
+            var orientation = exifInterface.GetAttributeInt(AndroidX.ExifInterface.Media.ExifInterface.TagOrientation, -1);
+            switch (orientation)
+            {
+                case 6:
+                    return 90;
+                case 3:
+                    return 180;
+                case 8:
+                    return 270;
+                default:
+                    return 0;
+            }
         }
 
 
@@ -219,12 +204,7 @@
         /// </summary>
         public static Bitmap LoadAndRotateBitmap(this string fileName)
         {
-            Bitmap img;
-            var options = new BitmapFactory.Options
-            {
-                InJustDecodeBounds = false
-            };
-            img = BitmapFactory.DecodeFile(fileName, options);
+            Bitmap img = LoadBitmap(fileName);
             // rotate it if necessary
             int degrees = GetRotationFromExif(fileName);
             return degrees == 0 ? img : RotateBitmap(img, degrees);
